The printer status shows 準備完了 whenever CUPS calls the printer idle, even if the queue refuses jobs or the printer is offline, out of paper, jammed, has an open cover or has run out of toner or ink. People then send a print that never comes out. An idle printer with one of these obstacles should show the obstacle instead. A printing or stopped printer should keep its present text, with the obstacle added in parentheses. A printer without obstacles, an unusable printer and an unreadable state should show what they show today.

PrinterStatus decides everything from one CUPS attribute. Once IsValid accepts the name, it reads printer-state and maps "3" to 準備完了, "4" to 印刷中 and "5" to 停止, with an empty text for anything else. The mapping of the codes is right. The fault is in what is concluded from "3": in CUPS that code means idle, so the queue is not working on a job at the moment. It does not promise that the next job will print.

Two other attributes of the same destination carry what is missing. printer-is-accepting-jobs is "false" when the queue turns new jobs away, and that is independent of the state, so an idle queue can refuse everything. printer-state-reasons holds keywords such as media-empty or offline, joined with commas when there are several. The present getter asks for neither, so both situations end up as 準備完了.

Take a queue with state "3", accepting "true" and reasons "media-empty-warning". Today the switch only sees "3" and returns 準備完了. With the new logic the reason becomes 用紙切れ, and the "3" branch returns that instead. With state "5" and reasons "paused,offline-report", today's answer is 停止; the new answer is 停止（オフライン）, because paused is not in the table and the loop moves on to the next keyword.

I treat the idle case differently from the other two on purpose. 準備完了（用紙切れ） would contradict itself, so for "3" the obstacle replaces the text. 印刷中 and 停止 are still true when there is an obstacle, and the extra words explain why a job hangs or why the queue has stopped, so there I keep the word and add the obstacle in parentheses. With no obstacle each branch returns exactly the text it returns now.

The keywords can end in -report, -warning or -error. Showing only the errors looks tempting, but the severity is probably not dependable across drivers and backends: an empty tray may arrive as a warning and an unreachable device as a mere report. The user of the print dialog wants to know the condition, so I drop the suffix and compare the remaining keyword exactly. The exact comparison matters, because media-low must not pass for media-empty; low supplies do not stop a print and should leave 準備完了 alone.

The table stays short: offline, missing paper, jam, open door or cover, and empty toner or marker supply. Keywords outside it, including none and connecting-to-device, give no text, so an unfamiliar driver cannot push raw English keywords into a Japanese label. When several known keywords are present the first one wins, which keeps the label to one short phrase. A refusing queue takes precedence over all of them, since loading paper does not help while new jobs are turned away.

Calling CupsOption three times would work, but each call fetches the destination again through cupsGetNamedDest. The state from one moment could then be combined with reasons from another, for example idle from before a jam and the jam from after it, and the label would wait for three lookups. I would rather read the three values from one destination. The helper that does the native work therefore takes several names and returns an array in the same order, and CupsOption stays as a thin form of it with the same signature, so any other reader of a single attribute gets the same value as before.

Failures have to keep their meaning. Today a zero destination or a missing libcups gives an empty string, and an absent option does too. The array is filled with empty strings before the first native call, so those paths return it as it is and indexing is always safe. In PrinterStatus an empty accepting value is not "false", empty reasons yield no obstacle, and an empty state falls to the default branch, so the status stays empty. Only an explicit "false" counts as refusal, so a server that omits the attribute is not reported as refusing.

The memory handling needs the same care as before. The pointers from cupsGetOption belong to the destination, so every value has to be copied into a managed string before cupsFreeDests runs in the finally block. The loop does all its copying inside the inner try, which keeps that order, and the comment there should speak of several values rather than one return value. The offsets into the destination structure do not change.

For callers, the print dialog only appends PrinterStatus to its 状態 label, so longer phrases fit its use, though the label width is worth a look. A test should pin the reason mapping: "none" and "media-low-report" give nothing, "media-empty-warning" gives 用紙切れ, and "paused,offline-report" gives オフライン. Against a real queue, I would check that an idle one refusing jobs shows 受付停止, that a healthy one still shows 準備完了, and that a stopped one without a known reason still shows plain 停止.

@@ -62,13 +62,16 @@
 			get
 			{
 				if (!IsValid(PrinterName)) return "利用できません";
+				string[] values = CupsOptions("printer-state", "printer-is-accepting-jobs", "printer-state-reasons");
+				string problem = values[1] == "false" ? "受付停止" : ProblemText(values[2]);
 				// Only the CUPS state codes 3, 4 and 5 get text. Anything else, including the
-				// empty string CupsOption returns on failure, gives an empty status.
-				switch (CupsOption("printer-state"))
-				{
-					case "3": return "準備完了";
-					case "4": return "印刷中";
-					case "5": return "停止";
+				// empty string CupsOptions gives on failure, gives an empty status.
+				switch (values[0])
+				{
+					// 3 only means idle, so the printer is ready only when nothing is in the way.
+					case "3": return problem == "" ? "準備完了" : problem;
+					case "4": return problem == "" ? "印刷中" : "印刷中（" + problem + "）";
+					case "5": return problem == "" ? "停止" : "停止（" + problem + "）";
 					default: return "";
 				}
 			}
@@ -140,6 +143,33 @@
 			PrinterConfig config = new PrinterConfig(PrintMode);
 			config.PrinterName = printerName_;
 			config.Save();
+		}
+
+		/// <summary>printer-state-reasons（カンマ区切り）のうち、印刷の妨げになる最初のもの。無ければ空</summary>
+		private static string ProblemText(string reasons_)
+		{
+			foreach (string reason in reasons_.Split(','))
+			{
+				// The severity suffix is dropped, since the same condition can come with any of them.
+				string keyword = reason.Trim();
+				foreach (string suffix in new[] { "-report", "-warning", "-error" })
+				{
+					if (keyword.EndsWith(suffix, StringComparison.Ordinal))
+						keyword = keyword.Substring(0, keyword.Length - suffix.Length);
+				}
+				switch (keyword)
+				{
+					case "offline": return "オフライン";
+					case "media-empty":
+					case "media-needed": return "用紙切れ";
+					case "media-jam": return "紙づまり";
+					case "door-open":
+					case "cover-open": return "カバーが開いています";
+					case "toner-empty":
+					case "marker-supply-empty": return "トナー・インク切れ";
+				}
+			}
+			return "";
 		}
 
 		#region CUPS
@@ -150,13 +180,22 @@
 		[DllImport("libcups.so.2")]
 		private static extern void cupsFreeDests(int num_dests, IntPtr dests);
 
-		/// <summary>CUPS のプリンタの属性（cups_dest_t: name, instance, is_default, num_options, options）</summary>
+		/// <summary>CUPS のプリンタの属性。無ければ空</summary>
 		private string CupsOption(string option_)
 		{
+			return CupsOptions(option_)[0];
+		}
+
+		/// <summary>同じ時点の CUPS のプリンタの属性を names_ の順に返す。無い属性は空
+		/// （cups_dest_t: name, instance, is_default, num_options, options）</summary>
+		private string[] CupsOptions(params string[] names_)
+		{
+			string[] values = new string[names_.Length];
+			for (int i = 0; i < values.Length; i++) values[i] = "";
 			try
 			{
 				IntPtr dest = cupsGetNamedDest(IntPtr.Zero, PrinterName, null);
-				if (dest == IntPtr.Zero) return "";
+				if (dest == IntPtr.Zero) return values;
 				try
 				{
 					// These offsets follow cups_dest_t: two pointers, then int is_default, then
@@ -166,18 +205,22 @@
 					IntPtr options = Marshal.ReadIntPtr(dest, IntPtr.Size * 2 + 8);
 					// cupsGetOption gives a zero pointer when the option is absent.
 					// PtrToStringAnsi turns that into null, which becomes an empty string here.
-					return Marshal.PtrToStringAnsi(cupsGetOption(option_, count, options)) ?? "";
+					for (int i = 0; i < values.Length; i++)
+					{
+						values[i] = Marshal.PtrToStringAnsi(cupsGetOption(names_[i], count, options)) ?? "";
+					}
+					return values;
 				}
 				finally
 				{
-					// The return value is already copied into a managed string before this runs.
+					// The values are already copied into managed strings before this runs.
 					// The single dest from cupsGetNamedDest is then freed as a one-element array.
 					cupsFreeDests(1, dest);
 				}
 			}
 			catch (DllNotFoundException)
 			{
-				return "";
+				return values;
 			}
 		}
 		#endregion
